Values inside repeated elements can only be read as plain strings, and only one level deep. The indexed read takes a single index, so a pattern with two placeholders, a list within a list, cannot be filled. There is no indexed way to read an integer, a yes/no value or an element's text, so callers must convert the string or build the path themselves.

Let the string, integer, yes/no and element text reads all accept a path pattern with one or more zero-based indexes. Existing calls must compile and return what they do now. Copying into a buffer is out of scope.

The indexed read today is F, which takes a document, a pattern and exactly one int. It adds one to that index, hands Y an array with that single number and passes the resulting path to L. That suits a flat list, and it is how GlobalGateway uses it: it reads "/Reporting/[%i]/CashBackAmount" and its sibling fields with a loop variable. A pattern with two placeholders has no chance, because the signature has room for one number only. Y itself already accepts an array, so the limit sits in F and not in the path building.

The second gap is the type of the result. J turns a value into an integer, i turns it into a bool and p returns the text of an element, but each takes a finished path. For a repeated element the caller either takes the string from F and converts it, as GlobalGateway does for the Voided field by wrapping the call in WWC.E, or fills the pattern first and has to remember the shift to one-based numbers. That shift is easy to forget, and a forgotten one probably reads the wrong row without any error.

I want one place that knows the shift. A private static helper, IndexedPath, copies the zero-based indexes into a fresh array with one added to each and calls Y. It uses a new array because a caller may pass its own int[] and keep counting with it; adding one in place would change the caller's loop state. The comment about index 0 becoming "1" moves there, since that is where the rule now lives.

For F I change the last parameter from int to params int[] and do not add a second method. A call with one int still compiles and becomes a one-element array, so the numbers that reach Y are the same as before. The class is internal, so its callers are built together with it and a changed signature needs no compatibility shim. A separate two-index method would solve only the next level and would leave the same question open for a third.

J, i and p get overloads with a trailing params int[], and each simply fills the pattern and calls its existing two-argument form. That way the integer parsing, the accepted first letters and the catch of ru in p apply to indexed reads without being repeated. Overload resolution matters here: a call such as reader.J(parser, path) matches both forms, but C# prefers the one that does not need its params expanded, so existing calls still bind to the plain method. The same rule keeps the new overloads from calling themselves.

Take "/Reporting/[%i]/CashBackAmount" with index 0 and a stored value of "250". Today F gives the string "250", and J offers no parameter for the index. With the overload, J(doc, pattern, 0) hands Y the array { 1 } and feeds the filled path to the same integer reading, which should give 250. For a nested pattern such as "/Orders/[%i]/Items/[%i]/Name" with indexes 0 and 2, today's F cannot take the second number at all; the new one hands Y { 1, 3 }, so the first order and its third item are addressed.

A few edges deserve a thought. F can now be called with no index, which compiles and passes Y an empty array; I accept that, since a pattern without indexes is just a caller's mistake and L is still what reads the result. A null array fails on its Length, which is reasonable for a programming error. How Y treats a count of indexes that differs from the count of placeholders is its own affair and remains as it is, though I should check that too few indexes end in a missing path and not in a wrong row.

A test should pin that F with a single index returns the same string as before, that two indexes land in their placeholders in order and one-based, and that a passed array is unchanged afterwards. It should also compare the indexed forms of J, i and p with their plain forms on the equivalent written-out path, including a row that does not exist, where J gives 0, i gives false and p gives an empty string provided that selecting the path raises ru.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Returns the value at the path formed from the pattern and the zero-based indexes as an integer.
+        /// </summary>
+        public int J(Cu doc, string pattern, params int[] indexes)
+        {
+
+            return J(doc, IndexedPath(pattern, indexes));
+        }
+
+        /// <summary>
         /// Returns true when the value at the given path starts with 1, Y, y, t or T.
         /// </summary>
         public bool i(Cu doc, string path)
@@ -70,6 +79,15 @@
         }
 
         /// <summary>
+        /// Returns true when the value at the path formed from the pattern and the zero-based indexes reads as true.
+        /// </summary>
+        public bool i(Cu doc, string pattern, params int[] indexes)
+        {
+
+            return i(doc, IndexedPath(pattern, indexes));
+        }
+
+        /// <summary>
         /// Returns the text of the element at the given path, or an empty string on failure.
         /// </summary>
         public string p(Cu doc, string path)
@@ -88,6 +106,15 @@
         }
 
         /// <summary>
+        /// Returns the text of the element at the path formed from the pattern and the zero-based indexes.
+        /// </summary>
+        public string p(Cu doc, string pattern, params int[] indexes)
+        {
+
+            return p(doc, IndexedPath(pattern, indexes));
+        }
+
+        /// <summary>
         /// Copies the value at the given path into the given buffer.
         /// </summary>
         public int h(Cu doc, string path, BitPad buffer)
@@ -99,16 +126,31 @@
         }
 
         /// <summary>
-        /// Returns the value at the path formed by putting the one-based index into the path pattern.
-        /// </summary>
-        public string F(Cu doc, string pattern, int index)
-        {
-
-            // The index is zero-based here and written one-based into the path, so index 0 fills
-            // the placeholder with "1".
-            string path = Y(pattern, new int[] { index + 1 });
-
-            return L(doc, path);
+        /// Returns the value at the path formed from the pattern and the zero-based indexes.
+        /// </summary>
+        public string F(Cu doc, string pattern, params int[] indexes)
+        {
+
+            return L(doc, IndexedPath(pattern, indexes));
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the path pattern, in order, with the given zero-based indexes.
+        /// </summary>
+        private static string IndexedPath(string pattern, int[] indexes)
+        {
+
+            int[] positions = new int[indexes.Length];
+
+            // The indexes are zero-based here and written one-based into the path, so index 0 fills
+            // its placeholder with "1".
+            for (int i = 0; i < indexes.Length; i++)
+            {
+
+                positions[i] = indexes[i] + 1;
+            }
+
+            return Y(pattern, positions);
         }
 
         /// <summary>
